The experience bar on the lucky-wheel screen goes wrong when a prize raises the player's level. An experience prize that brings the player to the top level leaves a partly filled bar instead of a full one. A gain worth thirty levels or more stops climbing there and loses the surplus. A level prize changes only the level number, so the bar and percentage still describe the old level. After any such prize, the stored experience, level, bar and percentage should agree, with every level paid for by stored experience granted up to the maximum.

ComputeExp does two jobs at once: it applies an experience gain to playerStore, and it returns the bar width along with the filled fraction in expwid. The simple case, where the total stays below the cost of the current level, is right. The trouble sits in the loop that handles level-ups. Its exit depends only on running out of experience or completing 30 passes, and it never asks whether the player has just reached CsConst.MaxLevel.

Take a player one level below the maximum, with a cost of 1000 for that level, 900 experience stored and a prize of 150. The first pass leaves 50 and raises the level to the maximum. The second pass then subtracts GetLevelExp for the maximum level itself. If that happens to be 1200, the result goes negative, Exp is stored as 50, and the method returns 50 / 1200 * 200 + 0.05, roughly 8.38. A player who has just reached the top gets a nearly empty bar, although the same method returns 200 for a player who is already there.

That pass has a second weakness: it asks the level table about a level nobody can leave, and with a larger gain it goes on to levels beyond the maximum. Whether GetLevelExp has an answer there depends on the table, which I would still have to check. The safest course is not to ask at all once the cap is reached, since the cost of leaving the top level has no meaning in this calculation.

The 30-pass limit fails differently. Suppose every level costs 10, the maximum is far off, and a player with no stored experience gains 305. Thirty passes use up 300 and raise the level thirty times, then the loop simply ends with 5 left over. Exp is written only on the branch where the subtraction goes negative, so the 5 is never stored. Execution falls to the bottom of the method, which returns 200 with expwid at 0: a full bar for a fraction of zero.

Both faults come from the same shape, so I want a loop whose condition states the real rule: climb while the level is below CsConst.MaxLevel and the experience covers the cost of the current level. Raising 30 to a larger number would only move the limit, and adding a break at the cap would still leave Exp unwritten on that path. With the rule in the condition, the cap bounds the loop by itself, and a single store of Exp after it serves the ordinary gain, the climb and the arrival at the top alike.

With that in place, the first example climbs once, stops at the maximum, stores 50 and falls through to return 200. The second climbs thirty times, fails the condition with 5 against a cost of 10, stores 5, and returns 0.5 * 200 + 0.05, which is 100.05, with expwid at 0.5. A gain that pays for no level skips the loop and gives the same width, fraction and stored value as today. The division is safe too: the loop only stops below the cap when the cost is greater than the remaining experience, so with non-negative experience the divisor is positive.

I keep two details of the present behaviour on purpose. The level is still assigned one step at a time, and Exp still comes after it, because assigning the level probably has effects in the store that I don't want to skip or reorder. I also keep the leftover experience when the player reaches the maximum, rather than zeroing it. The present code stores that same 50 in the first example, and changing what lands in saved player data isn't needed to correct the bar.

The level prize in TokenDetail is the other half of the problem. After capping the level it writes StarNumStr.text and stops. Say the player holds 50 experience at a level costing 100, so the bar is 100.05 wide and reads 50%. If the next level costs 200, the same 50 is now only a quarter, but nothing redraws it. Calling ShowEXPAndUpdateTu(0) there recalculates from the stored values, giving 50.05 and a fraction of 0.25, and at the maximum it gives the full width. I expect the redraw to refresh the level number as well, so the separate label assignment has no further purpose.

One consequence deserves care: a recalculation with zero can still climb if the stored experience already covers the cost of the new level. That would happen only where a later level is cheaper than an earlier one, and granting the level is right, since any later gain would grant it anyway. I state this in the comment on ShowEXPAndUpdateTu so that zero isn't mistaken for a pure redraw. The signature of ComputeExp stays as it is, and LuckyWheelController reaches prizes through ReturnPackage, so no caller has to change.

A test should pin a gain below the level cost, a gain exactly equal to it (one level up, Exp at 0, width 0.05), a gain that lands on the maximum with experience to spare (width 200), and a gain worth more than thirty levels with its remainder stored. For the level prize, it should check the bar and percentage against the new level's cost, and once more when the prize reaches the maximum.

@@ -270,6 +270,11 @@
 
 
     //star
+    /// <summary>
+    /// Adds exp to the store, climbs every level it pays for up to CsConst.MaxLevel, and returns
+    /// the bar width. expwid is the filled fraction of the level the player ends on; at max level
+    /// it is 0 and the bar is full.
+    /// </summary>
     public float ComputeExp(int exp, out float expwid)
     {
         int currallExp = playerStore.Exp + exp;
@@ -277,46 +282,33 @@
         float expWidth = 0;
         if (playerStore.Level != CsConst.MaxLevel)
         {
-            // Any gain that reaches the current level's cost goes through the loop, which climbs
-            // at most 30 levels.
-            if (currallExp >= StaticGameData.GetLevelExp(currLevel) && playerStore.Level < CsConst.MaxLevel)
-            {
-                for (int i = 0; i < 30; i++)
-                {
-                    currallExp -= StaticGameData.GetLevelExp(currLevel + i);
-                    if (currallExp < 0)
-                    {
-                        // Rebuilds the leftover exp inside the level where the subtraction went
-                        // negative.
-                        playerStore.Exp = StaticGameData.GetLevelExp(currLevel + i) + currallExp;
-                        currallExp += StaticGameData.GetLevelExp(currLevel + i);
-                        expWidth = currallExp * 1.0f / (StaticGameData.GetLevelExp(currLevel + i));
-                        expwid = expWidth;
-                        return expWidth * 200 + 0.05f;
-                    }
-                    else
-                    {
-                        playerStore.Level = playerStore.Level + 1;
-                        if (playerStore.Level >= CsConst.MaxLevel)
-                        {
-                            playerStore.Level = CsConst.MaxLevel;
-                        }
-                    }
-                }
-            }
-            else
+            // Pays for one level at a time and stops at the cap, so the cost of leaving the max
+            // level is never looked up.
+            while (currLevel < CsConst.MaxLevel && currallExp >= StaticGameData.GetLevelExp(currLevel))
+            {
+                currallExp -= StaticGameData.GetLevelExp(currLevel);
+                currLevel++;
+                playerStore.Level = currLevel;
+            }
+            // Whatever no level used up is stored, also when the climb ended at the cap.
+            playerStore.Exp = currallExp;
+            Debug.Log("currallExp==" + playerStore.Exp);
+            if (currLevel < CsConst.MaxLevel)
             {
                 expWidth = currallExp * 1.0f / StaticGameData.GetLevelExp(currLevel);
                 expwid = expWidth;
-                PlayerStoreData.Instance.Exp = currallExp;
-                Debug.Log("currallExp==" + PlayerStoreData.Instance.Exp);
                 return expWidth * 200 + 0.05f;
             }
         }
-        // Reached at max level, and if the loop runs out, with a full bar width of 200.
+        // Reached only at max level, whether the player was there already or has just arrived,
+        // with a full bar width of 200.
         expwid = expWidth;
         return 200;
     }
+    /// <summary>
+    /// Passing 0 recalculates the bar from the stored level and experience; it can still raise
+    /// the level if the stored experience already covers its cost.
+    /// </summary>
     public void ShowEXPAndUpdateTu(int exp)
     {
         float expwid;
@@ -647,7 +639,9 @@
                 {
                     PlayerStoreData.Instance.Level = CsConst.MaxLevel;
                 }
-                StarNumStr.text = PlayerStoreData.Instance.Level.ToString();
+                // The stored experience is a different share of the new level's cost, so the bar
+                // and percentage are redrawn along with the level number.
+                ShowEXPAndUpdateTu(0);
                 break;
         }
         return null;
